Code that looks up the O9 Data section has to repeat the bare number 10611, because the class gives its id only to built instances. Callers should be able to write ControlHeadO9Data.DataSectionId without having a section, and every section must keep the id it has today.

The number 10611 is the key to this section, yet it exists here only as a literal assigned to Id, once in Init() and once in Init(List<string> producerFields). Nothing at class level carries it, so anyone who wants the section before holding one must already know the number. The ControlHeadO9 feature does exactly that: its property returns (ControlHeadO9Data)this[10611]. If the number is mistyped in such a lookup, the compiler cannot help.

I want the class to publish the id as a public constant and both overloads to assign from it, so the published value and the assigned value cannot drift apart. A constant suits this better than a static property, because the id is fixed for every instance and a constant also works in case labels and attribute arguments. The price is that other assemblies compile the value in, which is acceptable for an id that is not meant to change. I could have Init(List<string> producerFields) call Init() instead, but that only removes repetition inside the class and still gives a lookup nothing to refer to.

The outcome for existing sections is identical. Today Init() sets Id to 10611, and Init(new List<string> { "x" }) sets it to 10611 as well, since the list is not used for the id; afterwards both give 10611 again. What differs is that ControlHeadO9Data.DataSectionId, which does not compile today, evaluates to 10611. Lookups by the literal keep working, so the feature's own property can move to the constant whenever convenient.

The comment in Init() warns that all four values must be repeated by hand in the other overload. That stops being true for the id, so it has to say that only the name, UI name and transfer order still need matching. A test should pin the constant to the literal 10611, because saved data probably relies on it, and check that Id equals the constant after each overload.

@@ -11,6 +11,13 @@
     [Serializable]
     public class ControlHeadO9Data : FeatureSection
     {
+        /// <summary>
+        /// The ID of the 'Data' section within the 'Control Head - O9' feature.
+        /// Use it to look the section up in its feature node without having an instance at hand.
+        /// The value identifies the section and must not change.
+        /// </summary>
+        public const int DataSectionId = 10611;
+
         private O9DataButtonInnerRecset innerRecset;
 
         /// <summary>
@@ -47,11 +54,12 @@
         /// </summary>
         public override void Init()
         {
-            // Both Init overloads assign the same four values; a change to one must be repeated in
-            // the other or sections built through different paths will disagree.
+            // Both Init overloads assign the same four values. The ID comes from DataSectionId; a
+            // change to the name, UI name or transfer order must be repeated in the other overload
+            // or sections built through different paths will disagree.
             this.FeatureSectionName = "Data";
-			// The section identity is fixed at 10611 for every instance.
-			this.Id = 10611;
+			// The section identity is the same for every instance.
+			this.Id = DataSectionId;
             this.UIName = CommonResources.AcgResources.ID_DATA;
             // Transfer order 5 places this section relative to other sections when data is
             // transferred.
@@ -65,7 +73,7 @@
         public override void Init(List<string> producerFields)
         {
             this.FeatureSectionName = "Data";
-			this.Id = 10611;
+			this.Id = DataSectionId;
             this.UIName = CommonResources.AcgResources.ID_DATA;
             this.DataTransferOrder = 5;
         }
